When a message has child items, the XML builder gives callers no good place for them. A Child started while its Parent is still open lands inside the Parent's Fields element, mixed with the Parent's own Field entries. A Child started after the Parent is closed loses its link to it.

Callers should be able to put a Parent's children in a Childs element of their own, next to Fields and still inside the Parent. Trying this where no Parent's fields are open should fail with a clear error. Call sequences that work today must produce the same XML.

The builder has one shape for everything it opens. XMLStartElement writes a Parent or a Child and then immediately opens a Fields element inside it, so whatever comes next lands in that Fields element. XMLEndElement closes two levels, the Fields and then its owner. That works for flat records, but it leaves a Parent with nowhere to hold anything except fields.

Take a caller that starts a Parent, adds one field, starts a Child, adds one field to it and then ends both. Under the present lines the Child element is written inside the Parent's Fields, as a sibling of the Parent's Field entry: Parent holds Fields, and Fields holds Field and Child. Anyone walking Fields and expecting only Field entries trips over the Child. If the caller ends the Parent first, the Child is no longer inside it, and nothing in the XML says the two belong together.

What I want is one step between the Parent's fields and its children that ends Fields and opens Childs. I call it XMLStartChilds. With the same example and that call placed after the Parent's field, the result is a Parent with two children of its own: Fields holding the Field, then Childs holding the Child with its own Fields. Several Child elements can follow one another inside Childs, because each start and end pair is balanced.

Closing needs no counterpart call. XMLEndElement already closes exactly two levels, and once Fields has been swapped for Childs there are still two levels open at the end of the Parent: Childs and Parent. So the ordinary end call does the right thing, and a caller cannot forget a separate one. The summary on XMLEndElement only speaks of Fields, though, so it has to say that the first level may be Childs.

The obvious alternative is to have XMLStartElement open Childs by itself whenever a Child is started inside a Parent. I decide against it because it would silently change the XML for any caller that nests that way today, and the output is probably read by an indexer that expects the current layout. An explicit step leaves every existing call sequence with the same output. It also lets the caller decide where the Parent's fields end.

The new step is only correct while the Parent's Fields is the innermost open element. Called while any other element is innermost, it would close the wrong element and still write something, and the mistake would only surface later as odd structure. So I keep a small private flag, parentFieldsOpen. XMLStartElement sets it to its IsParent argument, while XMLStartChilds and XMLEndElement clear it. If it is false, XMLStartChilds throws an InvalidOperationException before touching the writer. That covers a second call for the same Parent, a call inside a Child, and a call with nothing open. It also refuses a Parent that already has a Child nested in its Fields the present way, which I think is right, since mixing the two layouts in one Parent would only confuse a reader.

One misuse stays possible: a field written directly after Childs is opened, before any Child is started, lands in Childs. Guarding against that would mean tracking every level through the field method as well, which is more state than this feature deserves, so the summary states that the Parent's fields come first. A Parent with no fields is fine and simply gets an empty Fields element, and opening Childs without adding a Child gives an empty Childs element.

A test should pin down the Parent, Fields, Childs, Child nesting with two children, and a second Parent's ability to open its own Childs after the first has ended, provided the surrounding document allows it. It should also check that the old nested sequence still gives a Child inside Fields, and that a repeated call or one made inside a Child throws. Whatever reads this XML still has to be checked for Childs support before a caller starts using the new step.

@@ -3,6 +3,8 @@
  * element holding Field entries with name, content, store type and index type. Callers construct
  * WriterXML, open an element, add fields, close it, repeat as needed, then call XMLCompleted and
  * GetXMLString to get the text.
+ * A Parent can also hold its Child elements in a Childs element that follows its Fields: add the
+ * fields of the Parent, call XMLStartChilds, write each Child as usual, then close the Parent.
  */
 using System;
 using System.Text;
@@ -33,6 +35,9 @@
 
     internal XmlTextWriter writer;
     internal TextWriter textWriter;
+    // True while the Fields element of a Parent is the innermost open element, which is the only
+    // place where XMLStartChilds may be called.
+    private bool parentFieldsOpen = false;
 
     #endregion
 
@@ -71,14 +76,38 @@
             // Every Parent or Child element opens a Fields element straight away, so the fields
             // written next land inside it.
             writer.WriteStartElement(XMLNodes.ELEMENT_FIELDS);
+            parentFieldsOpen = IsParent;
     }
 
     /// <summary>
-    /// Closes two elements, first the Fields and then its Parent or Child; both branches do the
-    /// same thing, so the flag does not change the output.
+    /// Ends the Fields of the open Parent and opens a Childs element beside it, so that each Child
+    /// started next is kept apart from the fields of the Parent. Add all fields of the Parent
+    /// before this call; a field written directly after it would land in Childs. There is no call
+    /// to end Childs, because XMLEndElement for the Parent closes it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The Fields of a Parent is not the innermost open element, for example because Childs was
+    /// already started for this Parent or a Child is open.
+    /// </exception>
+    internal void XMLStartChilds()
+    {
+      if (!parentFieldsOpen)
+      {
+        throw new InvalidOperationException("Childs can only be started once per Parent, directly after its fields.");
+      }
+      writer.WriteEndElement();
+      writer.WriteStartElement(XMLNodes.ELEMENT_CHILDS);
+      parentFieldsOpen = false;
+    }
+
+    /// <summary>
+    /// Closes two elements, first the Fields (or the Childs, if XMLStartChilds was called for this
+    /// Parent) and then its Parent or Child; both branches do the same thing, so the flag does not
+    /// change the output.
     /// </summary>
     internal void XMLEndElement(bool IsParent = true)
     {
+        parentFieldsOpen = false;
         if(IsParent)
         {
           writer.WriteEndElement();
